Every test in this class opens the write channel through one shared prelude. That prelude always answers the open request with 08Y and asserts that writing is allowed. So nothing checks what happens when the meter refuses to open the channel, or answers with neither Y nor N. Nothing checks that a refused device can be opened on a later try either. I want the open answer to be selectable in these tests, and cases added for a refused open and for a retry that succeeds. Then a regression that treats a refusal as permission to write would show up.

The prelude `Opened` does four things in a fixed order. It puts the line "08\t08Y" in front of whatever table lines the caller passes and hands the result to `f.Table`. It creates the meter through `f.Meters` with the address "12345001". It sets the open-channel password to "111111" and triggers `FieldsName.открыть_закрыть_канал` through `SetReadingField`. Finally it runs the stub and asserts two things: that exactly one exchange took place, "#001123450811111141 -> ~00108YD0", and that `meter.IsOpenWrite` is true. Because the answer "08Y" is hard-coded, every test in the class starts from a successful open. The only exchange the class can describe for the open request is the happy one.

That is a real gap. The header comment says `Opened` "asserts that writing is allowed", and the write tests lean on it. But the negative side of that assertion is never exercised. The category case already shows how the device treats an N reply for a written field: "не записано", `Неправильный`, and `WriteComplite` false. It also shows that a reply with neither Y nor N is passed through as text, as with "064" for the speed. The open request deserves the same coverage. A refusal must leave `IsOpenWrite` false, and so must an answer that carries no Y at all. Otherwise every later write would go out on a channel the meter never opened.

I want to keep `Opened` exactly as callers use it, with the same signature, the same exact-string assertion and the same `IsOpenWrite` check. So I split out the part that does not depend on the answer. The new helper takes the open answer as text and builds the table from "08\t" plus that answer and the caller's lines. It creates and configures the meter exactly as before, triggers the open, runs the stub and returns the single request line. The meter comes back through an `out` parameter. That keeps the `params string[] table` tail last, so the call shape matches `Opened`. `Opened` then calls the helper with "08Y" and keeps its two assertions. The existing tests therefore send the same table, see the same request and check the same things.

I considered adding an optional answer parameter to `Opened` itself. That fits badly: `Opened` asserts the exact line ending in "~00108YD0" and asserts success. With a different answer both assertions would have to become conditional, and the helper would stop meaning "the channel is open". A separate helper that asserts nothing keeps the two roles apart. `Opened` is the successful prelude, and the new helper is the raw exchange for tests that want to judge it themselves.

On the wire, the request does not depend on the answer. It is built from the address 001, the meter's 12345, the command 08 and the password 111111, followed by its checksum 41. So for any open answer the line begins with "#001123450811111141 -> ~001" and then the answer text. The stub probably appends a checksum to the answer, as "D0" follows "08Y". I have no value for the checksum of "08N" or of a bare "08", and I will not guess one. The refused cases therefore check the line with `Assert.StartsWith` up to and including the answer text, and leave the trailing checksum out.

For the refusal itself I use a theory with two answers. "08N" is the explicit refusal, mirroring the "KN" the category case already uses. "08" carries neither letter, mirroring the way "064" is neither Y nor N. Under the present code there is no way to send either answer through the prelude, because the table always starts with "08\t08Y". With the new helper, "08N" should give a line starting "#001123450811111141 -> ~00108N" and `IsOpenWrite` false. "08" should give a line starting "#001123450811111141 -> ~00108" and `IsOpenWrite` false. The theory uses `InlineData`, which comes from the Xunit namespace the file already imports, so no new using is needed.

The retry case matters because a refused open must not leave the device stuck. After the refusal, I load a table with "08\t08Y" and "K\tKY" as an array, the same way `Opened` passes its table. Then I trigger the open field again. Since `IsOpenWrite` is false at that point, the trigger should act as an open, not a close. The exchange should then be the same one `Opened` asserts, "#001123450811111141 -> ~00108YD0". The request is unchanged, and the answer and its checksum are the ones already seen. After that, `IsOpenWrite` must be true.

To show that writing really works after the retry, and not just the flag, I write the category explicitly with "03" and the last argument true. The group test already pins the wire form of that write for this meter: "#00112345K0361 -> ~001KYB3", with the table line "K\tKY". There it goes through `SetWritingFieldCustom`, and the explicit-value form of `SetWritingField` is already used for time correction, calibration and speed. So I expect the same single line here, and `meter.category.AnswerWrite` should read "записано", as the other Y replies do. If the explicit path encoded the value differently, the test would say so. That is the point of pinning it.

The retry test cannot use `Opened`, because `Opened` would create a fresh meter through `f.Meters`. The test needs the same device that was refused, so it uses the helper for the refusal and then drives the second open by hand. That hand-driven part is deliberately the same three calls the helper makes: set the table, trigger the field, run. The difference is that it reuses the existing meter.

The fixture is shared through the "meter" collection. The existing tests restore the template with `SetStdData` in `finally` because they change it. The new cases do not touch `StdDevice`, so they need no such restoration. Each new case starts by setting its own table through the helper, exactly as every current test does through `Opened`, so whatever table an earlier test left behind does not matter.

The rest of the file needs only small updates. The header comment describes `Opened` as the common prelude and lists the cases the class covers. It should now also say that the open answer can be chosen and that refused opens and a retry are covered. The Russian class comment says the class is about opening the write channel and writing template values. I extend it to mention the refusal, so it stays true. The comment inside `Opened` says the open answer is put in front of the table lines. That stays true, but it now happens in the helper, so I move the comment there and leave `Opened` with a short note that it is the successful case.

I am not changing any exchange the current tests assert. `SebExceptionalDaysAreWrittenFromTemplate`, `TemplateSettingsWrittenToOneMeter`, `GroupAndCustomListWrites` and `AddressAndPasswordsFollowTheMeter` all still call `Opened` with the same arguments. It still sends "08\t08Y" first and asserts the same line and flag. No check is loosened. The exact assertion on the successful open stays exact, and only the new refused cases use a prefix, because their checksum is not known.

One more point concerns ordering in the helper. The table must be set before `f.Meters` and before the trigger, as `Opened` does today. The stub probably answers from whatever table is current when `f.Run` executes, but I keep the original order so nothing else shifts. The helper also keeps `.Single()` on the run result. A refused open that somehow produced a second request, for example an automatic retry, would then fail loudly instead of passing quietly.

In short, the shared prelude keeps its exact meaning. A second entry point exposes the raw open exchange with any answer. Two new cases check the refusal paths, and one checks recovery plus a real write after recovery. Together these pin down that `IsOpenWrite` follows the meter's answer rather than the fact that a request went out.

@@ -2,7 +2,9 @@
  * Opens the write channel on a stub meter and writes values to it, either from the template or
  * given explicitly. The tests check the request bodies sent and each field's AnswerWrite and
  * result. Opened is the common prelude: it answers the open request with 08Y and asserts that
- * writing is allowed. The cases cover Seb exceptional days, a full template write, group and
+ * writing is allowed. OpenWith sends the same open request with any answer and only returns the
+ * exchange, so a refused open can be checked as well. The cases cover a refused or unclear open
+ * answer, a second open after a refusal, Seb exceptional days, a full template write, group and
  * custom-list writes, and address and password changes that the device record then follows. Tests
  * that change the template restore NiNo2T with SetStdData in finally, because the fixture is
  * shared.
@@ -15,25 +17,46 @@
 
 namespace GALMEZA.Tests
 {
-    // открытие канала записи и запись значений шаблона
+    // открытие канала записи (в том числе отказ в открытии) и запись значений шаблона
     [Collection("meter")]
     public class WriteTests
     {
         readonly MeterFixture f;
         public WriteTests(MeterFixture f) { this.f = f; }
 
-        Device Opened(string type, string version, params string[] table)
+        string OpenWith(string openAnswer, out Device meter, string type, string version, params string[] table)
         {
             // The open-channel answer is put in front of the caller's table lines, so each test
             // gets it without listing it.
-            f.Table(new[] { "08\t08Y" }.Concat(table).ToArray());
-            Device meter = f.Meters(type, version, "12345001");
+            f.Table(new[] { "08\t" + openAnswer }.Concat(table).ToArray());
+            meter = f.Meters(type, version, "12345001");
             meter.openChannel.Password = "111111";
             f.Control.SetReadingField(FieldsName.открыть_закрыть_канал, 0);
+            // The single exchange is returned unchecked; the caller decides what it expects.
+            return f.Run().Single();
+        }
+
+        Device Opened(string type, string version, params string[] table)
+        {
+            // The successful case: the meter answers 08Y.
+            string line = OpenWith("08Y", out Device meter, type, version, table);
             // The open request carries the address 001, the meter's 12345 and the password 111111.
-            Assert.Equal("#001123450811111141 -> ~00108YD0", f.Run().Single());
+            Assert.Equal("#001123450811111141 -> ~00108YD0", line);
             Assert.True(meter.IsOpenWrite);
             return meter;
+        }
+
+        // отказ в открытии канала: запись остаётся закрытой
+        [Theory]
+        [InlineData("08N")]
+        [InlineData("08")]
+        public void RefusedOpenLeavesWritingClosed(string openAnswer)
+        {
+            string line = OpenWith(openAnswer, out Device meter, "T", "A");
+            // The request is the same as for a successful open; only the answer differs. The
+            // checksum after the answer is left out of the check.
+            Assert.StartsWith("#001123450811111141 -> ~001" + openAnswer, line);
+            Assert.False(meter.IsOpenWrite);
         }
 
         [Fact]
@@ -153,5 +176,22 @@
             // The schedule's default packet also takes the new group password.
             Assert.Equal("33333", m.shedule.DefaultPack.Address_G);
         }
+
+        [Fact]
+        public void SecondOpenAfterRefusalAllowsWriting()
+        {
+            OpenWith("08N", out Device meter, "T", "A");
+            Assert.False(meter.IsOpenWrite);
+            // A second open on the same device, now answered with 08Y, gives the same request and
+            // the same reply as Opened, and writing becomes allowed.
+            f.Table(new[] { "08\t08Y", "K\tKY" });
+            f.Control.SetReadingField(FieldsName.открыть_закрыть_канал, 0);
+            Assert.Equal("#001123450811111141 -> ~00108YD0", f.Run().Single());
+            Assert.True(meter.IsOpenWrite);
+            // Writing then works as after Opened: the category 03 is sent once and answered KY.
+            f.Control.SetWritingField(FieldsName.категория_потребителя, 0, "03", true);
+            Assert.Equal("#00112345K0361 -> ~001KYB3", f.Run().Single());
+            Assert.Equal("записано", meter.category.AnswerWrite);
+        }
     }
 }
